The living wings are culled against one hard-coded box that is the same for every model. Off-screen bounds are never recomputed, so if the shipped wing model reaches past that box in any pose, a wing can vanish while part of it is still on screen. A smaller model just gets an oversized box. The culling volume should come from the model that is actually loaded. It must cover every pose the skeleton can reach, so swapping or re-exporting the wing asset never needs a matching hand-tuned number in code.

Today the constructor sets `renderer.localBounds` to a literal box centred at (0, 0.15, -0.15) with size (9, 9, 5), and it sets `updateWhenOffscreen` to false. The comment above it already admits the weakness: wing geometry that reaches past the box could be culled while still visible. The box has no link to the data that `EnsureLoaded` reads. The bone count, offsets and vertex positions all come from the embedded file, and the loader validates them carefully, yet the culling volume ignores them. A re-exported model with longer primaries or a deeper fold would silently break culling.

The mesh's own `RecalculateBounds` result is not good enough. It describes only the bind pose, and the clips rotate every bone, so the wings sweep through space far from that pose. I also can't use the renderer's live bounds, because the point of `updateWhenOffscreen = false` is to avoid that cost. What I need is a bound that holds for every possible set of bone rotations, computed once at load time from data the loader already has.

The skeleton makes this straightforward. Bind poses here are pure translations (`Matrix4x4.Translate(-worldBindPose[i])`), and each bone sits at its offset from its parent. So however the clips rotate things, bone i can be no farther from bone 0's origin than the sum of the offset lengths along its chain below bone 0. I keep that as a per-bone `reach` array, filled in the same forward pass that builds `worldBindPose`. That pass works because the hierarchy check guarantees each parent index is lower than its child's. Bone 0 gets reach 0, since its own offset places it relative to the rig root and not relative to itself.

A vertex skinned fully to bone b ends up at bone b's position plus its bind-space offset (v − worldBindPose[b]), rotated. Its distance from bone 0 is therefore at most reach[b] + |v − worldBindPose[b]|. With two influences, the skinned position is a weighted average of two such points. Both lie inside the ball whose radius is the larger of the two bounds, and a ball is convex, so the blend lies inside it as well. I take the maximum over every influence that actually carries weight. I skip the first bone when its weight is 0 and the second when the first weight is 1, so that a dummy index pointing at a far bone does not inflate the box. Tracking this in the existing vertex loop costs nothing extra, because the vertex and its weights are right there.

The renderer's local bounds are expressed relative to `rootBone`, which is `_bones[0]`. A sphere centred on that origin does not change when bone 0 itself rotates. So the box I store is a cube centred at zero with side 2 × (radius + margin). I add a small fixed margin as a class constant so that no face lands exactly on the silhouette. The result goes into a new `SkinBounds` field on `Asset`, is assigned after the trailing-data check and before any Unity objects are created, and the constructor passes it straight to `renderer.localBounds`. Because `_asset` is still published only after every step succeeds, no rig ever sees bounds without the rest of the asset.

Here is a worked example. Take bone 0 with offset (0,0,0), bone 1 with offset (0,1,0) under bone 0, and bone 2 with offset (0.5,0,0) under bone 1. The reach values are 0, 1 and 1.5. A vertex at (0.5, 1.2, 0) weighted entirely to bone 2 is 0.2 from bone 2's bind position (0.5, 1, 0), so it contributes 1.7. If that is the largest value, a margin of 0.1 gives a cube of side 3.6 around bone 0. Today the same model would get the 9 × 9 × 5 box. In the other direction, a model whose wingtip reach is 3 would need a depth of at least 6, and today's box is only 5 deep in z. A folded pose pointing backwards could then leave the box and be culled while visible. Under the new bounds the depth would be at least 6.2.

I considered a second hand-tuned box and an "encapsulate the old box too" rule, and rejected both. A second box is the same fragility again. Keeping the old box as a floor would preserve a number with no basis in the asset. The computed sphere is conservative by construction and always finite, because every float in the file already goes through `ReadFloat`, which rejects NaN and infinity. It may be larger than the tightest possible box, but cheap culling that is sometimes loose is far better than culling that is sometimes wrong.

The comment above the bounds assignment becomes false and needs rewriting to say the bounds are fitted to the model's reach. The `Asset` summary should mention the new field. Nothing that callers use changes. `TryCreate`, `Tick`, `LeftTip`, `RightTip` and `Animation` keep their shapes and behaviour, so the wing visual code that creates the rig and reads its tips and unfold is unaffected. The file format is untouched, because the bound is derived from it and not stored in it.

A test should pin down the chain rule with a small synthetic skeleton, giving a cube of side 3.6 in the example above. It should also check that an influence with zero weight does not enlarge the result, and that rotating any bone in any clip frame never moves a skinned vertex outside the box. A further check worth having is that a single-bone-chain vertex at exactly the bind position of bone 0 contributes only the margin.

@@ -31,6 +31,11 @@
         /// </summary>
         private static bool _loadAttempted;
         /// <summary>
+        /// Extra distance added around the computed reach so the culling box never touches the
+        /// wing surface exactly.
+        /// </summary>
+        private const float SkinBoundsMargin = 0.1f;
+        /// <summary>
         /// Uses the same indices as the asset's bone list, the renderer's bones array and each
         /// clip's rotation table.
         /// </summary>
@@ -77,9 +82,10 @@
             renderer.rootBone = _bones[0];
             renderer.sharedMaterials = asset.Materials;
             renderer.quality = SkinQuality.Bone2;
-            // Culling uses these fixed local bounds, since the bounds are not recomputed while
-            // offscreen. Wing geometry that reaches past them could be culled while still visible.
-            renderer.localBounds = new Bounds(new Vector3(0f, 0.15f, -0.15f), new Vector3(9f, 9f, 5f));
+            // Culling uses bounds fitted to the loaded model's full reach, since the bounds are not
+            // recomputed while offscreen. They are centred on the root bone and cover every pose
+            // the skeleton can take, so a wing is not culled while part of it is still on screen.
+            renderer.localBounds = asset.SkinBounds;
             renderer.updateWhenOffscreen = false;
             renderer.shadowCastingMode = ShadowCastingMode.On;
             renderer.receiveShadows = true;
@@ -246,6 +252,7 @@
                 var asset = new Asset { Names = new string[boneCount], Parents = new int[boneCount], Offsets = new Vector3[boneCount] };
                 var worldBindPose = new Vector3[boneCount];
                 var bindposes = new Matrix4x4[boneCount];
+                var reach = new float[boneCount];
                 var seenNames = new HashSet<string>();
                 for (var i = 0; i < boneCount; ++i)
                 {
@@ -263,6 +270,9 @@
                     // is the inverse translation, and it carries no rotation.
                     worldBindPose[i] = asset.Offsets[i] + (asset.Parents[i] >= 0 ? worldBindPose[asset.Parents[i]] : Vector3.zero);
                     bindposes[i] = Matrix4x4.Translate(-worldBindPose[i]);
+                    // Whatever rotations the clips apply, a bone sits no farther from bone 0 than
+                    // the summed offset lengths along its chain below bone 0.
+                    reach[i] = i == 0 ? 0f : reach[asset.Parents[i]] + asset.Offsets[i].magnitude;
                 }
                 var vertexCount = reader.ReadInt32();
                 if (vertexCount < 3 || vertexCount > 250000) throw new InvalidDataException("Invalid wing vertex count.");
@@ -270,6 +280,7 @@
                 var normals = new Vector3[vertexCount];
                 var uvs = new Vector2[vertexCount];
                 var weights = new BoneWeight[vertexCount];
+                var skinRadius = 0f;
                 for (var i = 0; i < vertexCount; ++i)
                 {
                     vertices[i] = ReadVector(reader);
@@ -282,6 +293,13 @@
                     var firstWeight = ReadFloat(reader);
                     if (first >= boneCount || second >= boneCount || firstWeight < 0f || firstWeight > 1f)
                         throw new InvalidDataException("Invalid wing skin weight.");
+                    // A vertex stays within its bone's reach plus its bind distance from that bone.
+                    // A blend of two such points stays inside the larger radius, so only influences
+                    // that carry weight are counted.
+                    if (firstWeight > 0f)
+                        skinRadius = Mathf.Max(skinRadius, reach[first] + (vertices[i] - worldBindPose[first]).magnitude);
+                    if (firstWeight < 1f)
+                        skinRadius = Mathf.Max(skinRadius, reach[second] + (vertices[i] - worldBindPose[second]).magnitude);
                     weights[i] = new BoneWeight
                     {
                         boneIndex0 = first,
@@ -343,6 +361,9 @@
                 // Any trailing bytes count as invalid data, so the file must end exactly after the
                 // last clip.
                 if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected wing data suffix.");
+                // The culling box is a cube around bone 0 that holds the whole reach sphere plus a
+                // small margin; a sphere is unchanged by bone 0's own rotation.
+                asset.SkinBounds = new Bounds(Vector3.zero, Vector3.one * (2f * (skinRadius + SkinBoundsMargin)));
 
                 mesh = new Mesh
                 {
@@ -472,11 +493,13 @@
 
         /// <summary>
         /// Holds the loaded data; Names, Parents and Offsets all use the same bone indexing as the
-        /// clip rotation tables.
+        /// clip rotation tables. SkinBounds is the culling box in the root bone's space and covers
+        /// every reachable pose.
         /// </summary>
         private sealed class Asset
         {
             public string[] Names;
+            public Bounds SkinBounds;
             public int[] Parents;
             public Vector3[] Offsets;
             public Mesh Mesh;
